The related-stock view keeps the push-time rise, the push-time price and the push time as text, while LimitRelateInfo keeps the same three as float and int. Anyone who copies between the two, or wants to calculate with these values, has to write their own conversion and decide about culture and missing values each time. Please let callers read and write these three as numbers. A missing value must stay distinct from zero in both directions, and text that is not a usable finite number should read as missing. The existing string properties must behave exactly as now.

The class carries fPushRise, fNow and iPushTime as plain strings, and their getters and setters pass the text through untouched. The comment above fPushRise already admits the consequence: LimitRelateInfo has the same values as float and int, so copying needs an explicit conversion in each direction. That obligation is stated but nothing helps with it. Every place that copies or calculates has to supply six small conversions by itself, three for reading and three for writing.

Those conversions are easy to get subtly wrong. A bare float.Parse follows the current culture and throws on null, and a helper such as Convert.ToSingle turns a null string into 0. The latter directly defeats what the header comment promises, namely that an unset value stays distinguishable from zero. A push-time rise of zero is a perfectly ordinary value, so mixing it up with "no data" is a real loss of information and not a cosmetic one.

The most obvious alternative is to change the three properties to float? and int?. I rule that out. RealTimeLimitData exposes a list of this class, so the property types are part of what the rest of the program compiles against, and the strings probably also reflect what a query or a JSON payload delivers. Changing the type would alter both the code contract and the serialized form, for a gain that can be had without touching either.

A second option is extra numeric properties beside the strings. The file imports both SqlSugar and Newtonsoft.Json, and both work from an object's public properties, so new ones could turn up as additional JSON fields or be treated as columns unless each carried the right ignore attributes. Methods avoid the question altogether. So each string gets a Get and a Set method next to it: GetPushRise and SetPushRise, GetNow and SetNow, GetPushTime and SetPushTime. I also prefer this to a single method that converts a whole LimitRelateInfo, because that would tie this flat class to the members of the other one.

For the types I follow the existing comment: float? for the two decimals and int? for the time. It is tempting to use double? because fRise is a double?, but the stated need is the exchange with LimitRelateInfo, and float matches it without a cast. The cost is that a caller who subtracts GetPushRise from fRise gets the usual float widening noise, so 5.2 arrives as roughly 5.1999998. That is acceptable, and a caller can round for display.

Reading uses TryParse with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That last point matters: the default float styles accept group separators, so "5,2" could come back as 52 under a culture that groups with commas. With the stricter style it reads as null, which is honest. The time uses NumberStyles.Integer, again invariant. Null and empty strings fail TryParse and therefore also give null, without a separate check.

Non-finite values need a decision. TryParse accepts "NaN", and depending on the runtime an oversized number can come back as infinity. Neither is a usable rise or price, so the shared ParseFloat returns null for them, and FormatFloat does the same on the way in, storing null. That keeps the two directions consistent: nothing written through a Set method can be non-null text that its Get method then refuses. Floats are written with the "R" format so that the text reads back to the same value, and a large value in exponent form is still covered by the parsing style.

Take fPushRise set to "5.2". Today a caller can only get "5.2" back and must convert it; afterwards the property still gives "5.2" and GetPushRise gives 5.2f. With fPushRise left null, the property gives null now and later, and GetPushRise gives null where a Convert.ToSingle call would give 0. With iPushTime set to "1700000000", GetPushTime gives that number as an int, while a formatted date such as "2024-01-02 09:30:00" gives null and the original text stays readable through the property. In the other direction, SetNow(0f) stores "0", and SetNow(null) stores null.

The comments have to follow. The header should mention the numeric access and say that the strings remain the stored form, and the remark above fPushRise should point to the new methods instead of leaving the conversion to the reader. System.Globalization is the only additional import.

Tests should pin down that null, an empty string and "abc" read as null while "0" reads as zero, that "5.2" reads the same under a comma-decimal culture such as de-DE, that "5,2" and "NaN" read as null, and that a float written through a Set method reads back equal. One more check should serialize an instance to JSON and confirm that the field names are the same as before, since staying out of the serialized form is the main reason for choosing methods.

@@ -2,8 +2,10 @@
  * Holds a flat, nullable view of a related stock: code, name, two double ratings and three values
  * kept as strings. Unlike LimitRelateInfo it does not derive from ProtocolStruct and has no
  * WriteTo, ReadFrom or Display. Every field starts null, so an unset value stays distinguishable
- * from zero.
+ * from zero. The three string values can also be read and written as numbers through the Get and
+ * Set methods, which keep that distinction; the strings remain the stored form.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,23 +71,75 @@
         }
         /// <summary>
         /// Here fPushRise, fNow and iPushTime are strings, although LimitRelateInfo keeps them as
-        /// float and int. Copying between the two classes therefore needs an explicit conversion in
-        /// each direction.
+        /// float and int. When copying between the two classes, use the Get and Set methods that
+        /// follow each of these properties; the properties themselves pass the text through as is.
         /// </summary>
         public string fPushRise
         {
             get { return _fPushRise; }
             set { _fPushRise = value; }
         }
+        /// <summary>
+        /// fPushRise as a number; null when it is unset or not a finite number.
+        /// </summary>
+        public float? GetPushRise()
+        {
+            return ParseFloat(_fPushRise);
+        }
+        public void SetPushRise(float? value)
+        {
+            _fPushRise = FormatFloat(value);
+        }
         public string fNow
         {
             get { return _fNow; }
             set { _fNow = value; }
+        }
+        /// <summary>
+        /// fNow as a number; null when it is unset or not a finite number.
+        /// </summary>
+        public float? GetNow()
+        {
+            return ParseFloat(_fNow);
+        }
+        public void SetNow(float? value)
+        {
+            _fNow = FormatFloat(value);
         }
         public string iPushTime
         {
             get { return _iPushTime; }
             set { _iPushTime = value; }
         }
+        /// <summary>
+        /// iPushTime as a number; null when it is unset or not a whole number in the int range.
+        /// </summary>
+        public int? GetPushTime()
+        {
+            int value;
+            if (!int.TryParse(_iPushTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+        public void SetPushTime(int? value)
+        {
+            _iPushTime = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static float? ParseFloat(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return null;
+            return value;
+        }
+        private static string FormatFloat(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                return null;
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
